SetViewport and Scale in ViewOperations hand every number straight to native code. A viewport with zero or negative width or height, a scale of 0 or below, and NaN or infinite values all reach the native call, although none of them describes a usable view. The caller should get an ArgumentOutOfRangeException that names the offending argument and carries its value, raised before any native call is started. Viewport origins that are zero or negative must stay valid, as must every finite positive size and scale. The comments should describe the new behaviour.

SetViewport takes x, y, width and height and passes all four to JA_VIEW_OPERATIONS_SetViewport exactly as they arrive. Scale does the same with its single number and JA_VIEW_OPERATIONS_Scale. The summaries on both methods say so openly: zero or negative sizes are not rejected, and a scale of 0 or a negative value reaches the native call unchanged. The comments are accurate, but the behaviour they describe is the weakness.

A viewport is a rectangle, and a rectangle with no width or a negative height encloses nothing that can be shown. A scale of 0 collapses the drawing to a point, and a negative scale has no sensible meaning as a zoom factor. The comments do not mention NaN and infinity, but those pass through as well. They are easy to produce by accident, for example when a caller divides a window size by a sheet extent that happens to be zero.

What the native side does with such numbers is not something this class should depend on. It probably returns a nonzero status for some of them, which the file header says becomes an NXException. That exception is built from a status code alone, so it cannot be relied on to say which of the four viewport numbers was wrong. If the native side accepts a bad value instead, the user is probably left with a broken view and no error at all.

I therefore want the check on the managed side, in the two methods that accept these numbers. ArgumentOutOfRangeException fits well, because it carries both the parameter name and the actual value. The System namespace that holds it is already in use here, since IntPtr comes from it. Clamping a bad value to some small positive number is the other obvious choice, but it would hide the caller's mistake and invent a view that nobody asked for.

The two kinds of number need different rules. The origin x and y may be any finite value, because a viewport can reasonably start at zero or to the left of the sheet. Width, height and scale must be finite and also greater than zero. I express this as two small private helpers, CheckFinite and CheckPositive, where the second calls the first. Both methods then share the same rule and the same messages, and the finite test is written only once.

The order of the tests inside CheckPositive matters. In C#, a comparison such as value <= 0.0 is false when value is NaN, so a sign test alone would let NaN through. Positive infinity would also pass it. Running CheckFinite first removes both cases, and the plain comparison afterwards is then correct for every value that remains. Negative zero compares equal to zero, so it is rejected along with 0.

Take SetViewport(sheet, 0.0, 0.0, -100.0, 50.0). Today the width of -100 goes to the native function as it stands. With the checks, x and y pass CheckFinite, width passes the finite test and then fails value <= 0.0, and the caller gets an ArgumentOutOfRangeException with the parameter name width and the actual value -100. Similarly, Scale(sheet, double.NaN) sends NaN to native code today, and afterwards it throws with the parameter name scale. Scale(sheet, 0.5) passes both tests and reaches JA_VIEW_OPERATIONS_Scale with 0.5, as it does now.

I put the checks ahead of JAM.StartCall(), so a refused argument never opens a call that then has to be abandoned. One consequence is that a bad number is reported before the sheet is looked up, whatever the sheet argument is. A null sheet with valid numbers still sends IntPtr.Zero, because I leave that expression alone. The lines from JAM.StartCall() onwards need no change in either method.

The visible difference for callers is the exception type. Code that catches only NXException around these two methods will not catch the new one, so the summaries and the file header have to mention it. Both signatures stay the same. SheetManager only constructs ViewOperations, initializes it and exposes it through a property, so nothing there is affected. It still has to be checked that no caller deliberately passes a negative size to flip a view, although I consider that unlikely.

Tests should pin down the boundary on each side. For width, height and scale, that means 0, a negative number, NaN and both infinities are refused with the right ParamName, while a very small positive value such as double.Epsilon gets past the checks. For x and y, NaN and the infinities are refused, but 0 and -25 are accepted. One more case should pass several bad viewport numbers together and expect the first in the order x, y, width, height to be named, so that the report stays predictable.

@@ -4,6 +4,8 @@
  * argument to a native pointer, sending IntPtr.Zero when the sheet is null. It then checks the
  * returned status and throws NXException on any nonzero value. The owning SheetManager supplies
  * the Tag property, but the native calls here are addressed through the sheet argument instead.
+ * SetViewport and Scale first check their numbers, and throw ArgumentOutOfRangeException before
+ * any native call is started when a number cannot describe a view.
  */
 namespace NXOpen.Diagramming
 {
@@ -47,6 +49,31 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is NaN or infinite. Zero and negative
+        /// values pass, so this is the check for viewport origins.
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is finite and greater than zero. The
+        /// finite check runs first because NaN would slip through the comparison with zero.
+        /// </summary>
+        private static void CheckPositive(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+            }
+        }
+
         public void Fit(Sheet sheet)
         {
             JAM.StartCall();
@@ -74,11 +101,19 @@
         }
 
         /// <summary>
-        /// x, y, width and height are passed unchanged, so zero or negative sizes are not rejected
-        /// here and reach the native call.
+        /// x and y may be any finite numbers, including zero and negative ones. width and height
+        /// must be finite and greater than zero. Accepted values are passed on unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the numbers is outside its range. The first one in parameter order is named.
+        /// </exception>
         public void SetViewport(Sheet sheet, double x, double y, double width, double height)
         {
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckPositive(width, "width");
+            CheckPositive(height, "height");
+
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int num = JA_VIEW_OPERATIONS_SetViewport((sheet == null) ? IntPtr.Zero : JAM.Lookup(sheet.Tag), x, y, width, height);
@@ -89,11 +124,16 @@
         }
 
         /// <summary>
-        /// No range check is made on the managed side, so a scale of 0 or a negative value reaches
-        /// the native call unchanged.
+        /// scale must be finite and greater than zero. An accepted value is passed on unchanged,
+        /// and no upper limit is applied on the managed side.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is zero, negative, NaN or infinite.
+        /// </exception>
         public void Scale(Sheet sheet, double scale)
         {
+            CheckPositive(scale, "scale");
+
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int num = JA_VIEW_OPERATIONS_Scale((sheet == null) ? IntPtr.Zero : JAM.Lookup(sheet.Tag), scale);
